SignatureVerifier2 only reads a signature most significant byte first. Signatures produced by the Windows CryptoAPI arrive least significant byte first, so the verifier works on the wrong number unless every caller remembers to reverse the bytes itself. Whoever creates a verifier should be able to state that its signatures are least significant byte first, and Verify should then handle them correctly. The caller's signature array must not be reordered by this. Verifiers created as they are today must behave exactly as before, and the modulus and exponent keep the byte order they have now.

Verify hands the signature straight to ByteArrayUtilities.TrimLeadingZeroBytes and then transforms the result with a ModularCipher built from the modulus and exponent. Trimming leading zero bytes leaves a number unchanged only when the most significant byte comes first, so the code already assumes that order without offering any choice. The constructor takes the modulus, the exponent and a cvv, and none of them says anything about how signatures are laid out. The Windows CryptoAPI emits RSA signatures in the opposite order, which makes this a realistic input for the class.

A small example shows the effect. Take the value 0x1234 stored in three bytes, least significant byte first, as 34 12 00. Today the first byte is 34, so there is no leading zero to trim, and the cipher receives 34 12 00, which read most significant byte first is 0x341200. With the new option the bytes are first put in the order 00 12 34, the leading zero is trimmed, and the cipher receives 12 34, the intended value.

The opposite case is worse, because information disappears. The value 0x341200 stored least significant byte first is 00 12 34. At present the leading 00 is trimmed although it is the low byte of the number, and the cipher receives 12 34. With the option set, the ordered bytes are 34 12 00, nothing is trimmed, and the full value survives. This is why the reversal has to happen before the trim: reversing the trimmed array could not restore a byte that is already gone.

I make the order a property of the verifier rather than an argument of Verify. The signature format normally goes with the signer, just as the modulus and exponent do, so it belongs next to them. A second constructor with a bool parameter calls the existing one and then sets a field. The existing constructor leaves that field at its default of false, so three-argument construction keeps its meaning and its signature. An enum would also work, but there are only two orders, and a well-named bool states the choice clearly enough. Detecting the order automatically is not an option, since the bytes themselves do not reveal it. Trying both orders would also run the later steps twice against the same state object, which could record outcomes from the wrong attempt.

The reversal works on a copy. Array.Reverse changes its argument in place, and calling it directly on signature would silently reorder an array that belongs to the caller; a second Verify call with the same array would then see the wrong order. Allocating one array of the signature's length is cheap compared with the modular transformation that follows. When the option is off, ordered is simply the same reference as signature, so TrimLeadingZeroBytes receives exactly what it receives now.

The assignment to state.ajax comes before the ordering step, so the option cannot influence it. The copy also has the same length as signature, and an empty signature gives an empty copy. The modulus and exponent are still passed to ModularCipher untouched. I say so in the constructor comment, because someone using CryptoAPI data may have key parts in the reversed order as well and expect the option to cover them. The header comment describes how a signature is processed, so it has to mention the new step too.

A test should use one key and one valid signature. It should check that a verifier created with the option set to true leaves the same cvv state for the reversed signature as a three-argument verifier does for the normal one. It should include a signature whose low byte is zero, since that is the case where trimming too early loses data. It should also compare the caller's reversed array before and after Verify, and confirm that passing false explicitly matches the three-argument constructor.

@@ -1,5 +1,7 @@
 /*
- * Checks a signature against data using the stored modulus and exponent. The signature's leading
+ * Checks a signature against data using the stored modulus and exponent. A signature is read most
+ * significant byte first, unless the verifier is created for signatures that are least significant
+ * byte first; those are reversed into a copy before they are processed. The signature's leading
  * zero bytes are trimmed, it is transformed by a ModularCipher, and the result is padded to the
  * key length in bytes. That result and a digest of the data then pass through kav and rq helpers,
  * which record outcomes in the shared cvv state.
@@ -15,11 +17,24 @@
 
 	private byte[] exponent;
 
+	// True when signatures arrive least significant byte first. The default, false, means most
+	// significant byte first.
+	private bool littleEndianSignature;
+
 	internal SignatureVerifier2(byte[] modulus, byte[] exponent, cvv state)
 	{
 		this.modulus = modulus;
 		this.exponent = exponent;
 		this.state = state;
+	}
+
+	// Pass true for littleEndianSignature when signatures are stored least significant byte first,
+	// as the Windows CryptoAPI produces them. The option covers the signature only: modulus and
+	// exponent are expected in the same byte order as in the constructor above.
+	internal SignatureVerifier2(byte[] modulus, byte[] exponent, cvv state, bool littleEndianSignature)
+		: this(modulus, exponent, state)
+	{
+		this.littleEndianSignature = littleEndianSignature;
 	}
 
 	internal void Verify(byte[] data, byte[] signature)
@@ -35,7 +50,17 @@
 		{
 			state.ajax = 1;
 		}
-		byte[] trimmed = ByteArrayUtilities.TrimLeadingZeroBytes(signature);
+		// The order must be settled before trimming: in a little-endian signature a leading zero is
+		// the low byte of the number, and dropping it would change the value.
+		byte[] ordered = signature;
+		if (littleEndianSignature)
+		{
+			// Reverse a copy, so that the caller's array keeps its order.
+			ordered = new byte[signature.Length];
+			Array.Copy(signature, 0, ordered, 0, signature.Length);
+			Array.Reverse(ordered);
+		}
+		byte[] trimmed = ByteArrayUtilities.TrimLeadingZeroBytes(ordered);
 		ModularCipher cipher = new ModularCipher(modulus, exponent);
 		decrypted = ByteArrayUtilities.TransformBytes(cipher, trimmed);
 		// aeti() >> 3 converts bits to bytes, so a 2048-bit key pads the result to 256 bytes.
